The profile test checks what a player gets by going through with a change, but never what happens on backing out. After the name popup is cancelled, nothing checks that June's name and the count of used changes are as they were, and cancelling is only tried with a banned name, never with an acceptable one. The avatar is checked only after confirmation, so one applied on the first tap would pass too. Please cover these cases, and that changing the avatar leaves the name alone, since a name change is counted against the player.

The test opens the profile, types "Stupid", sees the buy button disabled, cancels, opens the popup again and buys "Marigold". Only after that purchase does it look again at the stored name, and for the first time at NameChangesUsed. Between the cancel and the second opening there is no check at all, so whatever the cancel does to the state at that point goes unremarked.

That matters because of how the later checks are built. Suppose cancelling wrote the typed text into JuneName. After the first cancel the state would hold "Stupid", then the purchase would overwrite it with "Marigold", and the present assertions would still pass. With the name and count compared straight after the cancel, the same fault fails there, with "Stupid" found where the starting name is expected. A count wrongly raised by cancelling is already caught, but only at the end, as 2 instead of 1, where it looks like a fault in buying.

The banned name is also the weaker half of the case. The buy button is disabled for it, so the popup probably has its own reason not to keep the text. The more telling case is a name the player could buy and decides not to. I type "Lavender", check that the buy button is interactable, cancel, and expect the starting name and a count of 0. I use a different word from "Marigold" on purpose: if the abandoned name leaks, the failure shows which visit it came from, and the later purchase still types something new into the field rather than text that might already be sitting there.

I take the starting name from the state instead of writing it as a literal, as the test already does when it compares the popup's text with JuneName. The starting count I do write as 0. The present test expects exactly 1 after one purchase, so a fresh game should begin at 0, and stating that makes each later comparison plain to read.

For the avatar, the test taps the fourth one, taps the confirm button and expects AvatarId to be 4. If the tap on the avatar alone stored 4, the result would be identical and the confirm button would be proved to do nothing more than accept a tap. I remember the starting AvatarId and compare it between the two taps, so storing 4 too early now fails before confirmation. This only means something if the player does not begin with avatar 4, so I assert that as well, near the top. That choosing alone leaves the state untouched is my inference from there being a confirm button, and it still has to be checked against a run.

Three facts go together each time: the text on the profile popup, the stored name and the number of changes used. The test already compares all three after the purchase. I need the same trio at the start, after each cancel and after the avatar change, so a small private helper taking the expected name and count is clearer than repeating them five times. The purchase keeps its three checks with the same values, "Marigold" on the popup, "Marigold" in the state and 1, now made through that helper.

I considered a separate test for backing out, but it would need the whole start of the game and the opening of the HUD a second time, or that setup pulled out into something shared. Extending the one visit is smaller, and it has a benefit of its own: the purchase now follows two abandoned visits, so a count of 1 at the end says that neither of them was charged.

Timing needs the same care as the existing steps. The popup takes a name once it has faded in, so the extra visit waits 30 frames after opening, and each cancel is followed by 30 frames before anything is compared. The comment above the banned name promises the whole sequence in one sentence, which no longer fits with another visit in the middle, so each visit gets its own short comment.

@@ -33,9 +33,12 @@
 
             Assert.True(EventSystem.Tap(flowers.AvatarView.Button.gameObject));
             var profile = Shown<PlayerProfilePopupRoot>();
-            Assert.Equal(Get<PlayerProfileStateService>().State.JuneName, profile.JuneNameText.text);
+            var firstName = Get<PlayerProfileStateService>().State.JuneName;
+            var firstAvatarId = Get<PlayerProfileStateService>().State.AvatarId;
+            Assert.NotEqual(4, firstAvatarId);
+            AssertJunesName(profile, firstName, 0);
 
-            // A banned name is refused; the popup, closed and opened again, takes a good one once.
+            // A banned name is refused, and closing the popup on it keeps the first name.
             Assert.True(EventSystem.Tap(profile.ChangeNameButton.gameObject));
             var naming = Shown<PlayerProfileNameSelectionPopupRoot>();
             // It takes the name once it has faded in.
@@ -44,24 +47,49 @@
             Assert.False(naming.BuyNameChangeButton.interactable);
             Assert.True(EventSystem.Tap(naming.CancelNameChangeButton.gameObject));
             Engine.RunFrames(30);
+            AssertJunesName(profile, firstName, 0);
+
+            // A good name, typed but not bought, changes nothing either.
+            Assert.True(EventSystem.Tap(profile.ChangeNameButton.gameObject));
+            naming = Shown<PlayerProfileNameSelectionPopupRoot>();
+            Engine.RunFrames(30);
+            naming.NameInputField.text = "Lavender";
+            Assert.True(naming.BuyNameChangeButton.interactable);
+            Assert.True(EventSystem.Tap(naming.CancelNameChangeButton.gameObject));
+            Engine.RunFrames(30);
+            AssertJunesName(profile, firstName, 0);
+
+            // Opened once more, the popup takes a good name once.
             Assert.True(EventSystem.Tap(profile.ChangeNameButton.gameObject));
             naming = Shown<PlayerProfileNameSelectionPopupRoot>();
             Engine.RunFrames(30);
             naming.NameInputField.text = "Marigold";
             Assert.True(EventSystem.Tap(naming.BuyNameChangeButton.gameObject));
             Engine.RunFrames(30);
-            Assert.Equal("Marigold", profile.JuneNameText.text);
-            Assert.Equal("Marigold", Get<PlayerProfileStateService>().State.JuneName);
-            Assert.Equal(1, Get<PlayerProfileStateService>().State.NameChangesUsed);
+            AssertJunesName(profile, "Marigold", 1);
 
             // The fourth avatar, chosen and confirmed.
             Assert.True(EventSystem.Tap(profile.ChangeAvatarButton.gameObject));
             var avatars = Shown<PlayerProfileAvatarSelectionRoot>();
             var fourth = avatars.ScrollRect.content.GetComponentsInChildren<PlayerProfileAvatarSelectionView>()[3];
             Assert.True(EventSystem.Tap(fourth.Button.gameObject));
+            // Choosing it is not enough: the player keeps the first one until confirming.
+            Assert.Equal(firstAvatarId, Get<PlayerProfileStateService>().State.AvatarId);
             Assert.True(EventSystem.Tap(avatars.ConfirmButton.gameObject));
             Engine.RunFrames(30);
             Assert.Equal(4, Get<PlayerProfileStateService>().State.AvatarId);
+            // The avatar leaves the name and its count alone.
+            AssertJunesName(profile, "Marigold", 1);
+        }
+
+        /// <summary>
+        /// June's name on the profile and in the state, and how many name changes are used.
+        /// </summary>
+        private void AssertJunesName(PlayerProfilePopupRoot profile, string name, int changesUsed)
+        {
+            Assert.Equal(name, profile.JuneNameText.text);
+            Assert.Equal(name, Get<PlayerProfileStateService>().State.JuneName);
+            Assert.Equal(changesUsed, Get<PlayerProfileStateService>().State.NameChangesUsed);
         }
     }
 }
